Graph data sets can ask how much effort a task needs for one chapter or for a whole book, but not for a stretch of chapters such as 5 to 10. A data set that plans work in portions has to add up single-chapter figures itself, and that sum can include chapters nobody may edit, which the whole-book figure leaves out. Let derived data sets get the estimate for a run of consecutive chapters, counted by the same rule as the whole book. Reject a range that makes no sense. Existing single-chapter and whole-book estimates must stay as they are.

GetEffortRequiredForTask has two modes today. With a non-zero chapterNum it takes the verse count of that one chapter; with the default of zero it sums chapters from 1 up to whatever GetLastChapterEditableByAnyUser returns. Either way the verse count is divided by the task's verses per day for that book. There is nothing in between, so a derived data set that wants chapters 5 to 10 has to call the method six times and add the results.

Adding up the calls is worse than merely clumsy, because the two modes follow different rules. The single-chapter branch counts the chapter it is asked for without looking at the editable limit, while the whole-book branch stops at that limit. A hand-made sum over a range therefore follows the single-chapter rule and can exceed what the whole book is said to cost. It also divides each chapter separately and adds floats, instead of summing whole verses and dividing once.

I considered giving GetEffortRequiredForTask another optional parameter for the end of the range. Zero already means "whole book" there, so a second parameter with its own zero meaning would force me to define odd combinations, such as an end with no start, or an end equal to the start that is capped while the plain single-chapter call is not. A separate protected method, GetEffortRequiredForChapters, with both ends mandatory, keeps the existing signature intact. BarGraphDataSet calls the existing method with task, bookNum and chapterNum, and that call compiles and behaves as before.

The counting loop should exist only once, so I move it into a private helper, CountEditableVerses, which takes a first and last chapter and stops at the smaller of the requested end and the last editable chapter. The whole-book branch calls it with 1 and int.MaxValue, so the editable limit always decides, exactly as it does in the present loop. The comment explaining why the limit is not the versification's last chapter moves along with the loop. The single-chapter branch stays untouched, including its lack of a cap, since changing that would alter existing figures.

Take a book whose first three chapters have 31, 25 and 24 verses, with all three editable, and a task at 25 verses per day. The present whole-book call sums 80 verses and returns 3.2; through the helper it is still 80 and 3.2, and asking for chapters 1 to 3 gives the same. Now suppose only chapters 1 and 2 are editable. Asking for 2 and 3 one at a time gives 1.0 plus 0.96 today, whereas the range 2 to 3 counts 25 verses and gives 1.0, consistent with a whole-book figure of 56 verses, or 2.24.

A range can lie entirely past the last editable chapter. The helper then counts zero verses, and a task with a verses-per-day setting of zero would turn that into zero divided by zero, which is NaN in float arithmetic and a nuisance for any graph. The new method returns 0 as soon as there are no verses to do. The whole-book path has the same theoretical corner, but I leave it alone because its results are not meant to change. With some verses and a zero rate, the range yields infinity, as the existing estimates do.

Bad ranges should fail loudly rather than look like finished work. A first chapter below 1, or a last chapter before the first, throws ArgumentOutOfRangeException naming the offending argument. I write the type with its System prefix, matching how GetVPDForTask already refers to InvalidEnumArgumentException. An end beyond the editable limit is not an error; it is simply capped, so a caller need not look the limit up first.

Tests need a small derived class to reach the protected methods. They should pin that a range from 1 to the last editable chapter equals the whole-book estimate, that a range crossing the limit counts only the editable part, that a range wholly beyond it gives 0 even at a zero rate, and that both invalid ranges throw. One more check should confirm that a single-chapter estimate past the editable limit is still uncapped.

@@ -41,6 +41,7 @@
 		/// the given book (according to the versification
 		/// configured in the ScrText argument to the constructor).
 		/// If <c>chapterNum</c> is given, considers verses for only that chapter.
+		/// For several consecutive chapters, use <see cref="GetEffortRequiredForChapters"/>.
 		/// </summary>
 		/// <remarks>
 		/// When possible, each chapter is counted as a single
@@ -57,16 +58,33 @@
 			if (chapterNum != 0)
 				verseCount += versification.GetLastVerse(bookNum, chapterNum);
 			else
-			{
-				// Counts chapters up to the last one any user may edit, not the versification's
-				// last chapter.
-				int lastChapterNum = progress.ScrText.GetLastChapterEditableByAnyUser(bookNum);
-				for (int chpNum = 1; chpNum <= lastChapterNum; chpNum++)
-					verseCount += versification.GetLastVerse(bookNum, chpNum);
-			}
+				verseCount += CountEditableVerses(bookNum, 1, int.MaxValue);
 
 			// Example: 50 verses at 25 verses per day gives 2.0. A VPD of zero yields infinity
 			// rather than an exception, since this is float division.
+			return (float)verseCount / (float)GetVPDForTask(task, bookNum);
+		}
+
+		/// <summary>
+		/// Returns the estimated amount of effort required to complete the given task over
+		/// the chapters from <c>firstChapterNum</c> through <c>lastChapterNum</c> (inclusive)
+		/// of the given book. As with the estimate for a whole book, chapters after the last
+		/// one any user may edit are not counted.
+		/// </summary>
+		protected float GetEffortRequiredForChapters(Task task, int bookNum, int firstChapterNum, int lastChapterNum)
+		{
+			if (firstChapterNum < 1)
+				throw new System.ArgumentOutOfRangeException(nameof(firstChapterNum), firstChapterNum,
+					"Chapter range must start at 1 or later.");
+			if (lastChapterNum < firstChapterNum)
+				throw new System.ArgumentOutOfRangeException(nameof(lastChapterNum), lastChapterNum,
+					"Chapter range must not end before it starts.");
+
+			int verseCount = CountEditableVerses(bookNum, firstChapterNum, lastChapterNum);
+			// Nothing to do takes no effort, even with a VPD of zero (0/0 would yield NaN).
+			if (verseCount == 0)
+				return 0f;
+
 			return (float)verseCount / (float)GetVPDForTask(task, bookNum);
 		}
 
@@ -91,5 +109,17 @@
 					throw new System.ComponentModel.InvalidEnumArgumentException("Unknown difficulty level: " + bookLevel);
 			}
 		}
+
+		private int CountEditableVerses(int bookNum, int firstChapterNum, int lastChapterNum)
+		{
+			// Counts chapters up to the last one any user may edit, not the versification's
+			// last chapter.
+			int endChapterNum = System.Math.Min(lastChapterNum,
+				progress.ScrText.GetLastChapterEditableByAnyUser(bookNum));
+			int verseCount = 0;
+			for (int chpNum = firstChapterNum; chpNum <= endChapterNum; chpNum++)
+				verseCount += versification.GetLastVerse(bookNum, chpNum);
+			return verseCount;
+		}
 	}
 }
